Code that only wants to know when the GetButtonDown action has updated must today subscribe to On's OnUpdate and take part in the hook chain. If such a handler forgets to call orig, the action's own update is silently skipped and the button stops working. Please offer an AfterOnUpdate event on the On class that takes a plain handler receiving the action instance and calls it once the update has returned. Observers should not be able to suppress the update by omission. Unsubscribing must work as usual, nothing should stay attached when nobody listens, and existing hooks must behave as before.

The On class gives one way to react to the action's update: a hook_OnUpdate handler, which receives orig and the instance. Its doc comment states the contract plainly: calling orig(self) runs the original or the next hook, and not calling it skips the original body for that call. That is right for code that wants to replace or wrap the update, but a poor fit for code that only wants to watch it. An observer carries a duty unrelated to its purpose, and neglecting it disables the action without any error.

Take a handler that increments a counter and forgets orig. With it as the only hook on OnUpdate, three updates of the action leave the counter at 3 while the original body runs 0 times. With the same increment subscribed to AfterOnUpdate, three updates leave the counter at 3 and the body runs 3 times, because the call to orig now sits in NotifyAfterOnUpdate and the handler never sees it.

The simplest idea would be to wrap each observer in its own lambda and pass that to the existing event. Removal breaks that: the wrapper built on unsubscribe would be a different delegate from the one built on subscribe, so I would need a table from handlers to wrappers. Instead I keep one multicast delegate of observers and attach a single static method as the hook. Converting the same static method to a delegate twice gives equal delegates, so the usual removal through OnUpdate should find it, just as it does for any caller who subscribes and unsubscribes a named static method.

The hook should exist only while somebody listens. The add accessor combines the delegates first and attaches the notifier only when the list goes from null to non-null; the remove accessor detaches it when the list goes from non-null to null. With two observers A and B, adding A attaches the notifier, adding B only extends the list, removing A leaves B attached, and removing B detaches it. Adding null combines to null and attaches nothing, and removing a handler that was never added leaves the list unchanged, so neither case can upset the pairing.

Order inside the accessors matters too. I attach before storing the combined list, so if the lookup or the attach throws, the list remains null and a later subscription tries again. The reverse order would leave a list that claims a hook which does not exist. It does mean the notifier can briefly run while the list is still null, so it copies the field to a local and checks it before invoking. A lock covers both accessors, since the check and the attach have to be one step. The notifier takes no lock, so a handler may unsubscribe itself while being called.

"After" needs an honest definition, because the notifier is an ordinary member of the hook chain. It calls orig, then the observers. If an inner hook skips the original, the observers still run once that hook returns; if an outer hook never calls its orig, the notifier is not reached and the observers stay silent. I accept that, since changing it would mean interfering with hooks that replace the update on purpose. If orig throws, the observers are not called, and an exception from an observer travels on to the caller after the update has finished.

I limit this to OnUpdate and to the moment after it. That is where forgetting orig costs the player a working button, and an observer probably wants to see the state the update leaves behind. Existing hook_OnUpdate subscribers keep the same accessors and delegate types. One point still has to be checked: if some tool clears hooks in bulk through HookEndpointManager, the observer list would not know about it, and the notifier would not return until the list empties and fills again.

A test should pin down that the body and the observer both run once per update, that two observers run in subscription order, and that removing one keeps the other. It should also subscribe, unsubscribe and subscribe again, checking for exactly one call per update, which would expose both a leaked and a missing notifier. A null subscription followed by a real one deserves the same check. The header comment says subscribing passes the handler to HookEndpointManager.Add, which is not true of the new event, so it needs to name that exception.

@@ -5,6 +5,9 @@
  * again and passes the handler to Remove. The IL class follows the same path through Modify and
  * Unmodify, keyed by the On hook delegate types. The using alias keeps the action type apart from
  * these static classes, which share its simple name.
+ *
+ * AfterOnUpdate is the exception: its handlers are kept in a list here, and one shared OnUpdate
+ * hook calls them. That hook is attached only while the list has handlers.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,10 @@
 {
 	public static class GetButtonDown
 	{
+		private static readonly object observerLock = new object();
+
+		private static Action<ButtonDownAction> onUpdateObservers;
+
 		/// <summary>
 		/// Type.EmptyTypes selects the parameterless constructor, so only that overload is hooked.
 		/// </summary>
@@ -59,9 +66,42 @@
 		}
 
 		/// <summary>
+		/// Calls each handler with the action instance once OnUpdate has returned. Handlers only
+		/// observe: they get no orig and so cannot skip the update by leaving it out.
+		/// </summary>
+		public static event Action<ButtonDownAction> AfterOnUpdate
+		{
+			add
+			{
+				lock (observerLock)
+				{
+					Action<ButtonDownAction> combined = onUpdateObservers + value;
+					// Attach before storing, so a failed attach leaves the list empty.
+					if (onUpdateObservers == null && combined != null)
+					{
+						OnUpdate += NotifyAfterOnUpdate;
+					}
+					onUpdateObservers = combined;
+				}
+			}
+			remove
+			{
+				lock (observerLock)
+				{
+					Action<ButtonDownAction> remaining = onUpdateObservers - value;
+					if (onUpdateObservers != null && remaining == null)
+					{
+						OnUpdate -= NotifyAfterOnUpdate;
+					}
+					onUpdateObservers = remaining;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A hook gets the original as orig plus the action instance. Calling orig(self) runs the
 		/// original, or the next hook in the chain. Not calling it skips the original OnUpdate body
-		/// for that call.
+		/// for that call. Handlers that only observe can use AfterOnUpdate instead.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_OnUpdate(GetButtonDown.orig_OnUpdate orig, ButtonDownAction self);
@@ -84,6 +124,16 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(ButtonDownAction self);
+
+		private static void NotifyAfterOnUpdate(GetButtonDown.orig_OnUpdate orig, ButtonDownAction self)
+		{
+			orig(self);
+			Action<ButtonDownAction> observers = onUpdateObservers;
+			if (observers != null)
+			{
+				observers(self);
+			}
+		}
 	}
 }
 
